JContainer repeats itself in how it handles its children. Each pass over the child controls, for placing them, initialising them and moving data in and out, spells out the same loop. The code that builds children from XML buries the choice of control in a chain of comparisons inside the loop over elements. Please tidy this so that the plain walk over children is stated once and the choice of control for an element name stands on its own. Behaviour must stay as it is: the same children, the same order, and unknown elements still skipped.

The container does two kinds of work on its children, and both are written out longhand. The first is walking them: init has two loops, and setControlData and getControlData have one each. All four share the same header and differ only in the single statement in the body. The second is building them: createFromXml goes over the child elements and, inside that loop, tests LocalName against four names in an if/else chain. Nothing here is wrong at run time. The cost is in reading and extending it.

In the walks, the interesting part is one call, such as c.setControlData(), and the rest is scaffolding. With four copies, a reader has to check each one to be sure they all visit every child in the same order. I want that guarantee stated in one place, so each method says only what it does to a child. A small private method that takes an action and applies it to each child does this, and the four loops become four calls to it.

The build code has a different problem. Every branch repeats childElement.LocalName on the left of the comparison and passes the same two arguments, childElement and this, to a creator. It is really a mapping from a name to a creator, but it sits inside the element loop, next to the step that hands the element to the base. I move the mapping into its own private method as a switch on the name. What is left in createFromXml is a loop that builds children, followed by the base call.

I considered a lookup table from names to delegates instead of a switch. It would need a delegate shape that all four static creators fit, and the present code ignores whatever they return, so I would be leaning on signatures I have no need to depend on. A switch keeps the four calls exactly as they are written now, stays checked by the compiler, and is easier to follow for four fixed names.

The creators' results are ignored for a reason, and that has to survive. The JControl constructor calls parent.addChildControl(this), so a child registers itself as soon as it is constructed with this container as its parent. The new method must therefore keep passing this and must not add the child a second time. I put that in its comment, because otherwise the bare creator calls look as if a result is being dropped by mistake.

Take an element whose children are ComboBox, EventHandler and Button, in that order. Today ComboBox matches the second comparison and JComboBox.createJComboBoxFromXml runs, EventHandler fails all four comparisons and nothing is built, and Button matches the third and JButton.createJButtonFromXml runs. With the switch, ComboBox and Button land in their own cases and EventHandler matches none, so the method returns without doing anything. The creators run in the same order, and the base call still comes after all of them. String cases in a switch compare by exact value just as == does, so a differently cased name such as "button" is still skipped. I leave out a default case, because skipping is the intended result and the comment says so.

The two passes in init must stay separate. For children A and B, the present loops add A's NetControls, then B's, then call A.init() and then B.init(). It is tempting to fold both statements into one action now that each pass is short, but that would give A's controls, A.init(), B's controls, B.init(), and A would initialise before B's controls are in the container. Two consecutive calls to the shared walk keep today's sequence, and NetContainerControl is still read once per child, as it is now.

Failure behaviour carries over too. If a child throws from getControlData, the exception leaves the action, then the walk, then the container's method, and later children are not visited, which is also what the plain loop does. The shared walk is itself a foreach over childControls, so whatever that collection does when it is changed during iteration, it still does.

Id lookup is the one walk I leave out. It has to produce a result and can finish before the last child, while the shared walk always visits everyone. Making the walk stoppable would mean a return value that the other four uses would have to supply for nothing. The comment on the helper says that a walk which stops early keeps its own loop, so the exception reads as deliberate.

For the action I use Action<JControl> with anonymous delegates, which requires an import of System. This needs the second version of the language and framework or later, and I should still check that the project targets at least that. I choose the delegate form over lambdas because it asks for the lower language level. Both new methods are private, so JGroupBox and JPanel, which derive from this class and call base.init() or base.createFromXml(element), keep the same members with the same signatures.

A test should pin down order and skipping, since those are what a tidy-up like this could quietly break. With a small concrete container and two recording children, init should log both reads of NetControls before either init, and setControlData and getControlData should each reach the children in the order they were added. For the XML side, an element holding the four known names plus one unknown should yield exactly four children in document order, each registered once. Those checks should hold equally for the present code and the new code.

@@ -5,6 +5,7 @@
  * NetContainerControl and then initialises each child. Data transfer calls and id lookup walk the
  * children in the order they were added.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.Windows.Forms;
@@ -35,47 +36,53 @@
         /// </summary>
         protected internal override void init()
         {
-        	foreach ( JControl c in childControls ) {
-        		NetContainerControl.Controls.AddRange(c.NetControls);
-        	}
-        	
-        	foreach ( JControl c in childControls ) {
-        		c.init();
-        	}
+        	forEachChild(delegate(JControl child) {
+        		NetContainerControl.Controls.AddRange(child.NetControls);
+        	});
+        	forEachChild(delegate(JControl child) { child.init(); });
         }
         
         public override void setControlData()
         {
-        	foreach ( JControl c in childControls ) {
-        		c.setControlData();
-        	}
+        	forEachChild(delegate(JControl child) { child.setControlData(); });
         }
         
         public override void getControlData()
         {
-        	foreach ( JControl c in childControls ) {
-        		c.getControlData();
-        	}
+        	forEachChild(delegate(JControl child) { child.getControlData(); });
         }
 
         protected override void createFromXml(System.Xml.XmlElement element)
         {        
 	        // childControls
 	        foreach (XmlElement childElement in element.SelectNodes("*")) {
-	        	// Elements with other names, such as EventHandler or Anchor, are skipped here and
-	        	// left to the base call.
-	        	if ( childElement.LocalName == "LabeledTextField" ) {
-	        		LabeledTextField.createLabeledTextFieldFromXml(childElement, this);
-	        	} else if ( childElement.LocalName == "ComboBox" ) {
-	        		JComboBox.createJComboBoxFromXml(childElement, this);
-	        	} else if ( childElement.LocalName == "Button" ) {
-	        		JButton.createJButtonFromXml(childElement, this);
-	        	} else if ( childElement.LocalName == "GroupBox" ) {
-	        		JGroupBox.createJGroupBoxFromXml(childElement, this);
-	        	}
+	        	createChildFromXml(childElement);
 	        }
 	        
 	        base.createFromXml(element);
+        }
+        
+        /// <summary>
+        /// Builds the control that belongs to the element's name. The new control registers itself
+        /// with this container, its parent, so the result is not added here. Elements with other
+        /// names, such as EventHandler or Anchor, are skipped and left to the base createFromXml.
+        /// </summary>
+        private void createChildFromXml(XmlElement childElement)
+        {
+        	switch ( childElement.LocalName ) {
+        		case "LabeledTextField":
+        			LabeledTextField.createLabeledTextFieldFromXml(childElement, this);
+        			break;
+        		case "ComboBox":
+        			JComboBox.createJComboBoxFromXml(childElement, this);
+        			break;
+        		case "Button":
+        			JButton.createJButtonFromXml(childElement, this);
+        			break;
+        		case "GroupBox":
+        			JGroupBox.createJGroupBoxFromXml(childElement, this);
+        			break;
+        	}
         }
         
         public void addChildControl (JControl childControl)
@@ -99,6 +106,17 @@
         	return base.getJControl(id);
         }
         
+        /// <summary>
+        /// Runs the action once for every child, in the order the children were added. A walk that
+        /// can stop early, such as the id lookup, keeps its own loop.
+        /// </summary>
+        private void forEachChild(Action<JControl> action)
+        {
+        	foreach ( JControl child in childControls ) {
+        		action(child);
+        	}
+        }
+        
         protected internal override Control[] NetControls {
         	get { return new Control[0]; }
         }
